The player's command line gives no help with its own commands. A mistyped command ends in a raw .NET stack trace: a missing coordinate, a word that is not a number, a tap target without a dot, a method with the wrong number of arguments, or an enum value that does not exist. This is poor in an interactive session, and worse when a test script goes wrong.

The commands should be able to list themselves along with the words each one takes. A command given the wrong number of words should answer with its usage. A bad number, index, method or argument should get a short plain message that names what was wrong. Extra words after a command are now refused with its usage instead of being ignored.

Today `Execute` splits the line into words and switches on the first one. Each case indexes straight into `words` and parses with `F`, which is a bare `float.Parse`. Any failure lands in the single `catch (Exception e)` and is printed as `"error: " + e`, which is the whole `ToString()` of the exception, stack trace included. That catch exists for a real reason: it unwraps `TargetInvocationException`, so a fault inside the game's own method shows its inner exception. But it handles the player's own typing mistakes the same way.

Two examples show the problem. With `drag 1 2 3` the present code reaches `words[4]` and prints "error: System.IndexOutOfRangeException: Index was outside the bounds of the array." followed by a stack. With `click a 2`, `float.Parse("a")` throws and the output is a FormatException with its stack. After the change, the first prints "usage: drag x1 y1 x2 y2" and the second prints "not a number: a". A line like `tap HUD` is worse today. `LastIndexOf('.')` gives -1, so `target.Substring(0, -1)` throws ArgumentOutOfRangeException, and that message says nothing about the tap syntax. `Tap` also picks its method with `.First(...)`, so a misspelt method, or one given the wrong number of arguments, surfaces as "Sequence contains no matching element".

The command set exists only as the switch and the header comment. There is nothing from which help could be printed or a word count checked. I will describe each command once, in a static table of tuples (`name`, `words`, `least`, `most`, `does`). The file already uses value tuples, so this stays in its style. From that table, `Execute` can check the word count before it touches `words`, and a new `help` command can print every command, or one, as its usage padded to a column followed by what it does. I thought about giving every case its own length check inside the switch. That would spread the same test over nine cases and still leave nothing for help to read from, so the table is the better choice.

The unknown-command path moves in front of the `try`. It keeps its exact text, "unknown command: " plus the word, because scripts and tests may compare against it. The table lookup is a `FirstOrDefault` over a tuple array, so a miss returns the default tuple with a null `name`. That is the test for "unknown", and the switch's `default` branch becomes unreachable and goes. `help` with a name not in the table answers with the same unknown-command text.

The counts are exact where the command is exact: `click` 2, `drag` 4, `pinch` and `wait` 1, and `screen`, `pause`, `resume` and `quit` 0. `tap` needs at least the target and takes any number of arguments after it. `help` takes 0 or 1. One consequence, which the task states, is that `pause now` or `screen please` is refused with its usage, where today the extra words are silently dropped. Scripts should not rely on trailing words, and being strict is what catches a mistyped coordinate count. Blank lines still return true before any lookup, and `quit` still returns false, so the loop in the program's main method ends exactly as before.

For errors raised deeper down, inside `F` and inside `Tap`, I want the message printed as it is, with no stack. A small private `CommandException` fits this. It gets its own catch placed before the general one, and that catch writes `e.Message` only. The general catch stays untouched, so real faults in game code still print in full with the invocation wrapper unwrapped. `Tap` calls the game through `info.Invoke`, so anything the game throws arrives wrapped as a `TargetInvocationException` and can never be mistaken for a command mistake.

`F` becomes a `float.TryParse` that throws the command exception with "not a number: " and the word. I keep the number styles identical to what `float.Parse(string, IFormatProvider)` accepts, which is `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture. Every number that parses today still parses to the same value.

In `Tap`, a target with no dot, a dot at the start, or a dot at the end fails with the tap usage. Today a leading dot would give an empty type name that matches nothing and prints "nothing to tap". A trailing dot would look for a method named "" and throw. Both are syntax errors, so a usage message is the honest answer. The bracket index moves from `int.Parse` to `int.TryParse` with the same default styles, so `HUD[1]` and even `HUD[-1]` behave as today. The latter still falls through `ElementAtOrDefault` to "nothing to tap". `HUD[x]` now prints "not an index: HUD[x].Method". I keep the lenient `TrimEnd(']')`, so a missing closing bracket is still accepted as before.

Method lookup splits into two steps. First I collect every method with the given name, using the same binding flags as today. If there is none, the message is "no method" with the method and type names. If some exist but none takes the given number of arguments, the message lists their signatures, each as name, parameter type names and parameter names. Then the player can see what the method expects. When a method does match, the choice is the same first match in the same `GetMethods` order as today, so which overload runs does not change.

Argument conversion moves into a helper that does exactly what the inline code did: `Enum.Parse` for enums, otherwise `Convert.ChangeType` with the invariant culture. It catches only the exceptions these calls raise on bad input (FormatException, ArgumentException, InvalidCastException, OverflowException) and turns them into "not a Type: word". For an enum it also lists the names it accepts. `Enum.Parse` still accepts a numeric string as it does now, and I leave that alone because some scripts may tap with enum numbers. Any other exception type propagates as before and reaches the general catch.

After the change, `Tap` no longer throws its old raw exceptions for malformed targets. Tests that call it directly throw the new command exception instead, with a readable message. Nothing that worked before behaves differently: a well-formed tap still invokes the method and steps one frame. The header comment has to mention `help` and the usage answers. The summary on `Tap` should mention the optional arguments, since help now shows them.

A test should pin down several outputs. `drag 1 2 3` prints the drag usage. `click a 2` prints "not a number: a". `tap HUD` prints the tap usage, and `wait` alone prints "usage: wait seconds". `help` prints one line per command, in table order, ending with help itself. `help drag` prints only the drag line, and `help fly` prints "unknown command: fly". `fly` alone still prints "unknown command: fly", unchanged. A tap on an existing type with an unknown method should name that method, and a tap with one argument too many should list the method's signatures. None of these cases should produce a stack trace, and none should stop the loop, because `Execute` still returns true for all of them.

The help column width is a fixed pad of 36. The longest usage, "tap Type[i].Method [argument ...]", is 33 characters, so every description lines up. Padding with `PadRight` leaves lines that are already long untouched, so a future longer usage would only lose alignment and would not be cut.

@@ -1,5 +1,6 @@
 // The start's commands, as design.md gives them: tap, click, drag, pinch, wait, screen, quit; and pause, resume
-// (the player leaves the game and comes back).
+// (the player leaves the game and comes back); and help, which lists them all with the words each one takes.
+// A command given the wrong words answers with its usage or a short message, not a stack trace.
 // The tests run the same commands, with game time passing at once instead of in real time.
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,51 @@
         this.realTime = realTime;
     }
 
-    static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+    static float F(string s)
+    {
+        if (!float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float v))
+            throw new CommandException("not a number: " + s);
+        return v;
+    }
+
+    /// <summary>Each command with the words it takes (at least, at most) and what it does: for help, and for the
+    /// usage shown when a command is given the wrong words.</summary>
+    static readonly (string name, string words, int least, int most, string does)[] Commands =
+    {
+        ("tap", "Type[i].Method [argument ...]", 1, int.MaxValue, "press the button wired to Type.Method"),
+        ("click", "x y", 2, 2, "a finger's tap at a world point"),
+        ("drag", "x1 y1 x2 y2", 4, 4, "a finger held at one world point, moved to another"),
+        ("pinch", "factor", 1, 1, "two fingers about the centre, their distance multiplied"),
+        ("wait", "seconds", 1, 1, "let game time pass"),
+        ("screen", "", 0, 0, "what the screen shows"),
+        ("pause", "", 0, 0, "the player leaves the game"),
+        ("resume", "", 0, 0, "the player comes back"),
+        ("quit", "", 0, 0, "end the game"),
+        ("help", "[command]", 0, 1, "the commands, or the one named"),
+    };
+
+    static string Usage(string name)
+    {
+        var command = Commands.First(k => k.name == name);
+        return (command.name + " " + command.words).TrimEnd();
+    }
 
     /// <summary>Runs one command line; false once the program should end.</summary>
     public bool Execute(string line)
     {
         string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return true;
+        var command = Commands.FirstOrDefault(k => k.name == words[0]);
+        if (command.name == null)
+        {
+            output.WriteLine("unknown command: " + words[0]);
+            return true;
+        }
+        if (words.Length - 1 < command.least || words.Length - 1 > command.most)
+        {
+            output.WriteLine("usage: " + Usage(command.name));
+            return true;
+        }
         try
         {
             switch (words[0])
@@ -51,8 +90,12 @@
                 case "quit":
                     EngineHost.SendApplicationQuit();
                     return false;
-                default: output.WriteLine("unknown command: " + words[0]); break;
+                case "help": Help(words.Length > 1 ? words[1] : null); break;
             }
+        }
+        catch (CommandException e)
+        {
+            output.WriteLine(e.Message);
         }
         catch (Exception e)
         {
@@ -80,6 +123,18 @@
         }
     }
 
+    /// <summary>The commands with their words and what they do, or only the one named.</summary>
+    public void Help(string name = null)
+    {
+        if (name != null && !Commands.Any(k => k.name == name))
+        {
+            output.WriteLine("unknown command: " + name);
+            return;
+        }
+        foreach (var c in Commands.Where(k => name == null || k.name == name))
+            output.WriteLine(Usage(c.name).PadRight(36) + c.does);
+    }
+
     static IEnumerable<Component> Live(string typeName)
     {
         return EngineHost.Objects.Where(o => o.activeInHierarchy)
@@ -87,16 +142,20 @@
             .Where(c => c != null && c.GetType().Name == typeName);
     }
 
-    /// <summary>A press of the button wired to Type.Method on the live object of that type (Type[i]: the i-th).</summary>
+    /// <summary>A press of the button wired to Type.Method on the live object of that type (Type[i]: the i-th),
+    /// with the method's arguments given as words.</summary>
     public void Tap(string target, string[] args)
     {
         int dot = target.LastIndexOf('.');
+        if (dot <= 0 || dot == target.Length - 1)
+            throw new CommandException("usage: " + Usage("tap"));
         string typeName = target.Substring(0, dot), method = target.Substring(dot + 1);
         int index = 0;
         int bracket = typeName.IndexOf('[');
         if (bracket >= 0)
         {
-            index = int.Parse(typeName.Substring(bracket + 1).TrimEnd(']'));
+            if (!int.TryParse(typeName.Substring(bracket + 1).TrimEnd(']'), out index))
+                throw new CommandException("not an index: " + target);
             typeName = typeName.Substring(0, bracket);
         }
         Component component = Live(typeName).ElementAtOrDefault(index);
@@ -105,13 +164,37 @@
             output.WriteLine("nothing to tap: " + target);
             return;
         }
-        MethodInfo info = component.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-            .First(m => m.Name == method && m.GetParameters().Length == args.Length);
+        MethodInfo[] named = component.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+            .Where(m => m.Name == method).ToArray();
+        if (named.Length == 0)
+            throw new CommandException("no method " + method + " on " + typeName);
+        MethodInfo info = named.FirstOrDefault(m => m.GetParameters().Length == args.Length);
+        if (info == null)
+            throw new CommandException(typeName + "." + method + " wants " + string.Join(" or ", named.Select(Signature)));
         object[] values = info.GetParameters()
-            .Select((p, i) => p.ParameterType.IsEnum ? Enum.Parse(p.ParameterType, args[i])
-                : Convert.ChangeType(args[i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+            .Select((p, i) => Argument(p.ParameterType, args[i])).ToArray();
         info.Invoke(component, values);
         EngineHost.Step(Frame);
+    }
+
+    static string Signature(MethodInfo m)
+    {
+        return m.Name + "(" + string.Join(", ", m.GetParameters().Select(p => p.ParameterType.Name + " " + p.Name)) + ")";
+    }
+
+    /// <summary>One word of a tap as the method's argument of that type.</summary>
+    static object Argument(Type type, string word)
+    {
+        try
+        {
+            return type.IsEnum ? Enum.Parse(type, word)
+                : Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
+        }
+        catch (Exception e) when (e is FormatException || e is ArgumentException || e is InvalidCastException || e is OverflowException)
+        {
+            string choices = type.IsEnum ? " (one of " + string.Join(" ", Enum.GetNames(type)) + ")" : "";
+            throw new CommandException("not a " + type.Name + ": " + word + choices);
+        }
     }
 
     static Vector3 ToScreen(Vector3 world) { return Camera.main.WorldToScreenPoint(world); }
@@ -193,6 +276,12 @@
 
     static GameObject Part(UnityEngine.Object o) { return o is Component c ? c.gameObject : (GameObject)o; }
 
+    /// <summary>A command given the wrong words: its message is shown as it is, without a stack.</summary>
+    class CommandException : Exception
+    {
+        public CommandException(string message) : base(message) { }
+    }
+
     static bool IsOpen(MonoBehaviour m)
     {
         if (m == null) return false;
